The example host can only be driven by hand: it reads actions from standard input and prints the status, and nothing in it checks that status. Replaying a scenario such as reload, frame, fire means piping text in and reading long status lines by eye. Nothing tells a wrong status from a right one.

I want to run saved scenario files, given as arguments, with comments and blank lines allowed. A line in a scenario should be able to state that some text is, or is not, in the status. Misses should be reported with their file and line number. Any miss should make the run end with a failing exit code, so scenarios can sit in a build.

Today the program builds one `Host`, prints its status once, and then loops over `Console.ReadLine()`. It echoes each line as "> line" followed by the answer from `Run`. That suits an interactive session. A fixed sequence can only be replayed by redirecting a file into standard input, and such a file cannot hold comments, because every line goes to `Do`.

A line in the wrong shape, such as `set` with two words, `target` with one, or any unknown word, falls through to `default`. There it only lists the actions again. A scenario file therefore gives no sign that it went wrong.

The bigger gap is that nothing compares the status with what it should be. `Show` packs host or client, magazine, bullets, durability, the slot labels, both animator speeds, casting or idle, the context with its cooldown and damage, the last answer and the sent count into one line. Checking a reload by eye means reading that line after every step. The program ends normally whatever the status shows, so a build cannot use it to catch a regression.

I see two parts to the fix, and they work together. The first is where lines come from. With no arguments the source stays standard input, exactly as now: typed lines run unfiltered, so an empty line still prints the action list. Each argument instead names a script file, and the files run in order through the same `Host`. An argument of "-" reads standard input at that point, so a setup script can be followed by an interactive session.

Only script lines skip blanks and lines starting with "#". Typed input keeps today's behaviour. Every line carries a place: "path:number" for a file and "input:number" for typed lines. The number counts every physical line, skipped ones included, so it matches what an editor shows.

The second part is checking. Two new actions, `expect TEXT` and `absent TEXT`, compare the rest of the line against the string `Show` returns at that moment. `expect` passes when the text is present and `absent` passes when it is not.

I compare with ordinal `Contains` rather than parsing the status into fields. The status format is what a reader already sees, and substring checks let a scenario pin down any part of it without a second format to maintain. The price is that a check must be written precisely. "magazine 2" also matches "magazine 20", so a careful script writes "magazine 2,". I accept that and keep the comparison exact, case included, instead of inventing matching rules.

The text to check is cut from the raw line rather than rejoined from `words`. The split drops empty entries, so rejoining would turn two inner spaces into one. Taking `line.TrimStart(' ')` past the length of the action word and trimming the ends keeps the inner spacing as written. The guard `words.Length > 1` sends a bare "expect" or "absent" to the default action list, as other malformed actions are sent there today.

The check lives in a small private method, `Check`, reached from one case for both words. It increments public counters `Checks` and `Failures` on `Host`. On a pass it answers with "ok, found" or "ok, not found" and the text. On a miss it answers "missing" or "unwanted", the text, and the whole status, so the reader sees at once what was there instead.

Like `show`, `set` and `target`, the new case returns early. It therefore skips the `UpdateInventoryUI` call at the end of `Do`, and the slot labels it reads are the ones left by the last redraw. I state that in the comment above the case so nobody expects a check to refresh labels.

The loop at the top needs to know which line missed. It records `host.Failures` before calling `Run` and compares afterwards. A rise adds the line's place to a list.

After the last line, a summary such as "checks met 3 of 4, missed at smoke.txt:7" is printed, but only if any check ran at all. An interactive session without checks therefore ends with exactly the output it has today. When the list is not empty, `Environment.ExitCode` becomes 1. I set the exit code that way instead of returning a value from the top-level statements, because the existing local functions and loop stay as they are.

A missed check does not stop the run. Later lines still execute, so one scenario reports all of its misses together. A missing script file makes `File.ReadLines` throw `FileNotFoundException` when the loop first reads from it. That exception is not among those `Run` catches, and it is not thrown inside `Run` anyway, so it ends the program like any other unexpected error. The comment above the line reader says so.

Other things stay as they are: the wording of every existing answer, the "> line" echo, and the `FormatException` and `InvalidOperationException` handling. The default action list grows by "expect TEXT, absent TEXT" at its end, so its text changes visibly. No test appears to compare that text. The header comment also gains a sentence on scripts and checks, since it describes what the program does.

Take the line "expect magazine 2," right after start-up. Today it falls to `default` and answers with the action list. Nothing is checked and the run ends normally. With the new lines the status begins "host, magazine 2, bullets 12, durability …", so the answer is "ok, found "magazine 2,"", `Checks` becomes 1 and the exit code stays 0.

Now take "fire", "fire" and then "expect magazine 1,". The shotgun starts with two rounds, so the magazine should be empty after two shots and the status would read "magazine 0,". Under the new lines the check answers "missing "magazine 1," in: host, magazine 0, …". The place is added to the list, the summary reads "checks met 0 of 1, missed at …", and the process exits with 1. "absent casting" just after a fire answers "unwanted" while the skill is still being cast. After "frame 0.2" lets it finish, the status says "idle" and the check passes.

Tests should pin a few things. `Do("expect …")` on a fresh host passes for a true fragment and fails for a false one, and each call raises `Checks` while only misses raise `Failures`. `absent` inverts that. A bare "expect" still returns the action list. Inner spaces in the text are kept. Existing tests that only call `Do` with other actions and read fields are unaffected, because the new counters start at 0 and are touched only by the new actions.

@@ -1,5 +1,7 @@
 // The host's part, which the loader and the game do for the real mod: loads the mod as the loader does,
 // and carries the game's requests and answers between the stand-ins of its client and server.
+// Actions come typed on standard input, or from script files named as arguments ("-" among them
+// meaning standard input), where expect and absent check the status and any miss fails the exit code.
 using System.Globalization;
 using System.Reflection;
 using Bifrost.Cooked;
@@ -11,7 +13,18 @@
 
 var host = new Host();
 Console.WriteLine(host.Show());
-for (string? line; (line = Console.ReadLine()) != null;) Console.WriteLine("> " + line + "\n" + Run(line));
+// Each action is echoed with its answer; a check that misses is remembered with its place, and after
+// the last line the checks are summed up, with any miss making the exit code 1.
+var missed = new List<string>();
+foreach (var (place, line) in Lines())
+{
+    var failures = host.Failures;
+    Console.WriteLine("> " + line + "\n" + Run(line));
+    if (host.Failures > failures) missed.Add(place);
+}
+if (host.Checks > 0)
+    Console.WriteLine($"checks met {host.Checks - missed.Count} of {host.Checks}" + (missed.Count > 0 ? ", missed at " + string.Join(", ", missed) : ""));
+if (missed.Count > 0) Environment.ExitCode = 1;
 
 // A mistyped name or value is told, and the game goes on.
 string Run(string line)
@@ -20,6 +33,29 @@
     // InvalidOperationException; any other exception still ends the program.
     try { return host.Do(line); }
     catch (Exception error) when (error is FormatException or InvalidOperationException) { return error.Message; }
+}
+
+// With no arguments the actions are typed on standard input. Otherwise each argument names a script
+// file, run in the order given, and "-" among them reads standard input at that point. Scripts leave
+// out blank lines and lines starting with #, while typed lines run as they come, so an empty one
+// still lists the actions. A missing file ends the program like any other unexpected error.
+IEnumerable<(string Place, string Line)> Lines()
+{
+    foreach (var path in args.Length == 0 ? new[] { "-" } : args)
+    {
+        var number = 0;
+        foreach (var line in path == "-" ? Typed() : File.ReadLines(path))
+        {
+            number++;
+            if (path != "-" && (line.Trim() is "" || line.TrimStart().StartsWith('#'))) continue;
+            yield return ($"{(path == "-" ? "input" : path)}:{number}", line);
+        }
+    }
+}
+
+IEnumerable<string> Typed()
+{
+    for (string? line; (line = Console.ReadLine()) != null;) yield return line;
 }
 
 /// <summary>A player holding the shotgun (slot 0) beside a pistol (1) and shells (2), all on the host's own server.</summary>
@@ -38,6 +74,8 @@
     public string Answer = "-";
     public float TargetDistance = 5, TargetAngle = 10;
     public long Damage;
+    /// <summary>How many expect and absent checks have run, and how many of them missed.</summary>
+    public int Checks, Failures;
 
     public Host(bool inventoryUi = true)
     {
@@ -116,7 +154,11 @@
                 Mod.OnUpdate();
                 return Show();
             case "show": return Show();
-            default: return "actions: set NAME VALUE, join [VERSION;NAME=VALUE;...], host, magazine N, bullets N, hold SLOT, target DISTANCE DEGREES, fire, reload, frame [SECONDS], show";
+            // The rest of the line, inner spaces kept, is sought exactly in the status that show
+            // would print; like show, this redraws no labels first.
+            case "expect" or "absent" when words.Length > 1:
+                return Check(words[0] == "expect", line.TrimStart(' ')[words[0].Length..].Trim());
+            default: return "actions: set NAME VALUE, join [VERSION;NAME=VALUE;...], host, magazine N, bullets N, hold SLOT, target DISTANCE DEGREES, fire, reload, frame [SECONDS], show, expect TEXT, absent TEXT";
         }
         Hub.Main?.UpdateInventoryUI(Actor);
         return Show();
@@ -156,6 +198,20 @@
     }
 
     /// <summary>
+    /// The check behind expect (present) and absent (not present): the text is compared exactly,
+    /// case included, with the status Show prints now. Every check counts in Checks and a miss also
+    /// in Failures; the answer says which way it went and, on a miss, prints the whole status.
+    /// </summary>
+    private string Check(bool present, string text)
+    {
+        Checks++;
+        var status = Show();
+        if (status.Contains(text, StringComparison.Ordinal) == present) return $"ok, {(present ? "found" : "not found")} \"{text}\"";
+        Failures++;
+        return $"{(present ? "missing" : "unwanted")} \"{text}\" in: {status}";
+    }
+
+    /// <summary>
     /// Remaining cooldown is the end time minus the clock, never below 0, with at most two
     /// decimals: an end at 3.25 read at 3 prints 0.25.
     /// </summary>
